Saving a budget with the Guardar button always opens the "Recalculando Previsto de la Obra." progress window while the linked works is recalculated, even on installations where Nomensajedecarga.cfg is present to switch that window off. Users who chose to work without it still get it on this save. When that file exists, the Guardar save should recalculate without the window, both when the budget has a works number and when the number has been cleared. Without the file the window must appear as it does now. A failed recalculation must still show the same error message.

The Guardar handler recalculates the planned figures of the works after it writes the budget, and it does so in two places: one for a budget that has a works number and one for a budget whose number has been cleared. Both create a HiloNuevoCN and call HiloDeCarga with a frmBarraProgreso before anything is recalculated, with no condition on the window itself. The comment in the first place says it plainly: unlike guarda_todo, this path always shows the progress window and does not check Nomensajedecarga.cfg. So the setting exists and has a meaning in this form, but the save button ignores it.

What I want is for the handler to ask the same question, through Funciones_Estandar.existe_cfg with that same file name, so that no second setting is needed to express the same preference. Other parts of the form call bGuardar_Click directly with their own sender and event arguments, so they go through the same two places and pick up the behaviour too. The signature stays as it is, and none of those calls needs to change.

The obvious alternative is an if/else with the whole recalculation written twice, once with the window and once without. I prefer not to do that here. It doubles the lines that decide which works are recalculated, and a bare silent branch would sit outside the inner try, so a failure would no longer reach the short "Error de recalculo," message. Keeping one try block and making only the window optional avoids both problems. A shared helper for every save path is also possible, but it would pull code into this change that does not have the gap.

Concretely, hilo starts as null and is only created, with its HiloDeCarga call, when the file is absent. Every FinalizarHilo(5000) call, on success and in the catch, is then guarded by a check that hilo is not null. That guard matters most in the catch: without it, a failing recalculation in silent mode would raise a null reference inside the error handling and hide the message the user needs. With the window in use, it is still finished before the message box opens, as happens now.

Take a budget that moves from works 45 to works 52 while Nomensajedecarga.cfg exists. Under the present lines the window opens, recalcular_previsto runs for 45 and then for 52, and FinalizarHilo(5000) is called. Under the new lines hilo stays null, the same two recalculations run in the same order, and no window is opened or finished. If the file is absent, the sequence is the one that runs today: window, 45, 52, finish.

The second place behaves the same way. If the works number is cleared and el_id_obra is 45, the present code opens the window and recalculates 45 whether or not the file exists. Afterwards the file decides about the window, and 45 is recalculated in both cases. With el_id_obra at -1 this place does nothing now and will do nothing later, because the existing condition still wraps everything, including the check for the file.

Some details should not move. The creation of the window stays before the try, so an exception raised while opening it travels exactly as it does at present. The error text and the return after it are untouched. In silent mode a long recalculation gives no visual sign of progress, which is what someone who puts that file in place is asking for. The comment that declares this path to be the exception becomes false, so it has to be rewritten, and the summary of the handler is a good spot to mention the setting.

A check should cover four combinations: file present or absent, crossed with works number filled or cleared. In each one it should confirm that the same works are recalculated in the same order and that the window appears only when the file is absent. A fifth case should force recalcular_previsto to throw with the file present, and confirm that the user sees "Error de recalculo," followed by the exception's message, not a null reference error.

@@ -529,6 +529,8 @@
         /// <summary>
         /// Checks the agent, then Validate, then the client, and only then writes the budget. A new
         /// budget stays open and gets a first line; an existing one closes the dialog with OK.
+        /// When Nomensajedecarga.cfg exists, the works recalculation runs without its progress
+        /// window.
         /// </summary>
         private void bGuardar_Click(object sender, EventArgs e)
         {
@@ -679,10 +681,15 @@
                             ob.Query.Where(ob.Query.ObraCodigo.Equal(tNumObra.Text.Trim()));
                             if (ob.Query.Load())
                             {
-                                // Unlike guarda_todo, this path always shows the progress window
-                                // and does not check Nomensajedecarga.cfg.
-                                var hilo = new HiloNuevoCN();
-                                hilo.HiloDeCarga(()=>new Genericas.frmBarraProgreso("Recalculando Previsto de la Obra."));
+                                // As in guarda_todo, the progress window is shown only when
+                                // Nomensajedecarga.cfg is absent. With the file present hilo
+                                // stays null and the recalculation runs with no window.
+                                HiloNuevoCN hilo = null;
+                                if (!Funciones_Estandar.existe_cfg("Nomensajedecarga.cfg"))
+                                {
+                                    hilo = new HiloNuevoCN();
+                                    hilo.HiloDeCarga(()=>new Genericas.frmBarraProgreso("Recalculando Previsto de la Obra."));
+                                }
                                 try
                                 {
                                     // Example: a budget moved from works 45 to works 52
@@ -691,10 +698,12 @@
                                     if (ob.ObraId.GetValueOrDefault() != el_id_obra && el_id_obra!=-1)
                                         ObrasCN.recalcular_previsto(el_id_obra);
                                     ObrasCN.recalcular_previsto(ob.ObraId.Value);
-                                    hilo.FinalizarHilo(5000);
+                                    if (hilo != null)
+                                        hilo.FinalizarHilo(5000);
                                 }catch(Exception err)
                                 {
-                                    hilo.FinalizarHilo(5000);
+                                    if (hilo != null)
+                                        hilo.FinalizarHilo(5000);
                                     MessageBox.Show("Error de recalculo,"+err.Message);
                                     // A recalculation error ends the handler after the save,
                                     // leaving the dialog result already set for existing budgets.
@@ -716,15 +725,23 @@
                             // recalculation when the works number is cleared.
                             if (el_id_obra!=-1)
                             {
-                                var hilo = new HiloNuevoCN();
-                                hilo.HiloDeCarga(()=>new Genericas.frmBarraProgreso("Recalculando Previsto de la Obra."));
+                                // Nomensajedecarga.cfg also decides here whether the window is
+                                // shown.
+                                HiloNuevoCN hilo = null;
+                                if (!Funciones_Estandar.existe_cfg("Nomensajedecarga.cfg"))
+                                {
+                                    hilo = new HiloNuevoCN();
+                                    hilo.HiloDeCarga(()=>new Genericas.frmBarraProgreso("Recalculando Previsto de la Obra."));
+                                }
                                 try
                                 {
                                     ObrasCN.recalcular_previsto(el_id_obra);
-                                    hilo.FinalizarHilo(5000);
+                                    if (hilo != null)
+                                        hilo.FinalizarHilo(5000);
                                 }catch(Exception err)
                                 {
-                                    hilo.FinalizarHilo(5000);
+                                    if (hilo != null)
+                                        hilo.FinalizarHilo(5000);
                                     MessageBox.Show("Error de recalculo,"+err.Message);
                                     return;
                                 }
